The subscription rules cover several cases: duplicate adds of one delegate, removes of handlers never added, the last remove, a sink that ignores other events, a missing connection point, a source that is not a container, and Dispose after two adds. Several ordinary situations are still unchecked. Nothing checks that a fresh provider advises nothing before its first add. Nothing checks that two distinct handlers on one event are called and removed independently. Nothing checks that handlers on both events stay apart, or that a handler can connect again after the last remove. Nothing checks that Dispose with nothing added is harmless. Each of these should be pinned over every provider shape, and Dispose over its own rows.

The tests build a `Subscription` for each row of `Shapes`: a stand-in server, one provider made through `EventTests.Connect`, and small wrappers that add, remove and fire by event name. Every rule then looks at two things, `Server.Advised` and the calls logged by the recorders. The existing rules touch the edges of the provider's sink bookkeeping. One delegate added twice needs two removes. Removing an unknown delegate is a no-op. Removing the only handler unadvises. The middle of that bookkeeping is left alone, although it is what a real consumer exercises most.

The first gap is the starting state. No rule asserts that making the provider advises nothing. The existing rules only imply it: `RemovingAHandlerThatWasNeverAddedChangesNothing` sees `Advised` at 1 after one add, and the last-remove rule sees 0 after one remove. A provider that advised a sink eagerly in its constructor and reused it would pass neither cleanly, but it would not be named as the cause either. I want a rule that checks `Advised` is 0 straight after construction. The same rule should fire both events with no handler and check that nothing throws. It should then add one handler and see exactly one sink and one call.

The second gap is two distinct handlers on the same event. The duplicate-add rule uses the same delegate twice, so it cannot tell whether the provider matches on identity or on something looser. The never-added rule shows that a different delegate of the same type does not match. But it does that with no second real handler in play. The new rule adds two recorders with separate lists and fires once, and each list must hold one call. It then removes the first and fires again. The first list stays at 1 and the second reaches 2. After the second remove, a third fire changes neither list.

To keep that rule free of the connection-point release, I reuse the trick from `AHandlerAddedTwiceIsCalledTwiceAndNeedsTwoRemoves`: a handler on the other event stays added throughout. The last-remove rule says the release that follows an unadvise needs Windows COM and wraps that remove in `Record.Exception`. With a handler left on the other event, neither remove here is the last one, so the rule can assert plainly. It ends with `Advised` at 1, exactly as the duplicate-add rule does.

The third gap is adding again after the last remove. `RemovingTheLastHandlerUnadvisesItsSink` stops once `Advised` is 0 and a fire reaches nobody. It does not ask whether the provider is still usable. The Dispose rule asks that question after Dispose, but a remove down to zero is a different path through the provider. The new rule adds a handler and removes it inside `Record.Exception`, for the same reason as its neighbour, and checks 0. It then adds the same delegate again and expects one sink and one call on the next fire. Reusing the same delegate also shows that the earlier remove left nothing that the re-add could be confused with.

The fourth gap is handlers on both events at once. `ASinkMadeForOneEventIgnoresTheOthers` adds on one event and fires only the other. That shows a sink ignores foreign events, but not that two live sinks each get only their own. The new rule adds a handler on `eventName` with one list and a handler on `otherEvent` with another. With the present code, firing `eventName` must leave the lists at 1 and 0. Firing `otherEvent` then brings them to 1 and 1. Removing the `eventName` handler must leave `Advised` at 1. Firing both events once more must bring the lists to 1 and 2. That last step matters most for the ZenvaTro rows. There, by the `DisposeShapes` summary, one provider keeps the sinks of both events in a single list, so removing from one event could disturb the other.

I deliberately assert no `Advised` count while more than one handler is added. The existing rules never state how many sinks two adds produce. They only fix the counts at the ends: 1 after one add, 0 after the last remove, and 1 when one handler on the other event remains. Claiming 2 or 3 in the middle would pin a detail of the provider that no rule has committed to. It could also differ between the add_X/remove_X shape and the ZenvaTro shape. Counting calls already proves each handler is connected, and the end counts prove nothing leaks.

The fifth gap is Dispose with nothing added. The existing Dispose rule adds on both events before disposing, so it never reaches the branch where the provider has no connection at all. A consumer that subscribes conditionally and disposes unconditionally hits exactly that branch. The new rule disposes a fresh provider and checks `Advised` is still 0. It then adds one handler and expects one sink and one call. It runs over `DisposeShapes` rather than `Shapes`, like its sibling, because those rows are where the provider is known to be disposable as these tests use it. This is not a guard against use after close. It checks that the provider's own documented reconnect-after-Dispose rule also holds when Dispose had nothing to undo.

Several of these rules repeat the same pair of steps: compile a recorder with `Handler`, add it, and keep the delegate for a later remove. I add a small `Added` method to `Subscription` that does those steps and returns the delegate. It calls only `Handler` and `Add`, which already exist in the class, so it adds no new path to the provider. Existing rules stay as they are, since rewriting them would change nothing they check.

The file header lists the rules the tests cover. It would become false by omission, so I extend it to name the new ones. The summary on the Dispose rule says "This rule uses DisposeShapes instead". With a second Dispose rule that sentence is misleading, so I reword it to cover both. The class summary and the `Shapes` and `DisposeShapes` summaries stay true as written.

There are a few edge cases. Firing before any add is new; the never-added rule removes before adding but never fires at that point. I expect the stand-in to fan out over an empty set and return. If it threw instead, that would be a real defect worth a failing rule. The re-add after the last remove relies on the provider keeping or re-acquiring its connection point after the release attempt inside `Record.Exception`. That is probably fine, because the Dispose rule already expects the same provider to reconnect. For the ZenvaTro `_ILiveStreamEvents_Event` row, the server is built from the interface itself. Nothing in these rules depends on the server being a class, so that row needs no special handling.

None of this loosens an existing assertion or touches the two failure rules. A missing connection point still has to surface as a `COMException` with `CONNECT_E_NOCONNECTION` inside `TargetInvocationException`. A source that is not a container still has to surface as `InvalidCastException`. The new rules only add coverage: three of the five use every row of `Shapes` through `Subscription`, the state-before-add rule does too, and the new Dispose rule uses every row of `DisposeShapes`.

@@ -3,8 +3,10 @@
  * running each rule over every row of Shapes. A Subscription builds the server, connects one
  * provider through EventTests.Connect, and adds, removes and fires by event name. Each test then
  * reads Server.Advised, the number of advised sinks, and the calls its recorders logged. The rules
- * cover duplicate adds, removes of handlers never added, unadvising on the last remove, sinks that
- * ignore other events, missing connection points, sources that are not containers, and Dispose.
+ * cover the state before any add, duplicate adds, several handlers on one event, removes of handlers
+ * never added, unadvising on the last remove and advising again afterwards, sinks that ignore other
+ * events, handlers on both events at once, missing connection points, sources that are not
+ * containers, and Dispose, with and without handlers added.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,35 @@
             /// Fresh sample values are sent on each fire; these tests only count the calls.
             /// </summary>
             internal void Fire(string eventName) => Server.Fire(eventName, EventTests.Samples(eventInterface.GetEvent(eventName).EventHandlerType));
+
+            /// <summary>Compiles a new recorder for the event, adds it, and returns it for a later remove.</summary>
+            internal Delegate Added(string eventName, List<object[]> calls)
+            {
+                var handler = Handler(eventName, calls);
+                Add(eventName, handler);
+                return handler;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void AProviderAdvisesNothingBeforeTheFirstAdd(Type standIn, Type eventInterface, string eventName, string otherEvent)
+        {
+            var subscription = new Subscription(standIn, eventInterface);
+
+            // Making the provider alone must leave the server without sinks, and a fire that
+            // reaches no handler must not throw.
+            Assert.Equal(0, subscription.Server.Advised);
+            subscription.Fire(eventName);
+            subscription.Fire(otherEvent);
+            Assert.Equal(0, subscription.Server.Advised);
+
+            // The first add then gives one sink and one call.
+            var calls = new List<object[]>();
+            subscription.Added(eventName, calls);
+            Assert.Equal(1, subscription.Server.Advised);
+            subscription.Fire(eventName);
+            Assert.Single(calls);
         }
 
         [Theory]
@@ -101,6 +132,36 @@
 
         [Theory]
         [MemberData(nameof(Shapes))]
+        public void TwoHandlersOnOneEventAreEachCalledAndRemovedSeparately(Type standIn, Type eventInterface, string eventName, string otherEvent)
+        {
+            var subscription = new Subscription(standIn, eventInterface);
+            // As in the duplicate-add rule, a handler on the other event keeps one sink advised, so
+            // no remove below is the last one and none needs Windows COM.
+            subscription.Added(otherEvent, new List<object[]>());
+            var first = new List<object[]>();
+            var second = new List<object[]>();
+            var firstHandler = subscription.Added(eventName, first);
+            var secondHandler = subscription.Added(eventName, second);
+
+            subscription.Fire(eventName);
+            Assert.Single(first);
+            Assert.Single(second);
+
+            // Removing one handler must leave the other connected.
+            subscription.Remove(eventName, firstHandler);
+            subscription.Fire(eventName);
+            Assert.Single(first);
+            Assert.Equal(2, second.Count);
+
+            subscription.Remove(eventName, secondHandler);
+            subscription.Fire(eventName);
+            Assert.Single(first);
+            Assert.Equal(2, second.Count);
+            Assert.Equal(1, subscription.Server.Advised);
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
         public void RemovingAHandlerThatWasNeverAddedChangesNothing(Type standIn, Type eventInterface, string eventName, string otherEvent)
         {
             var subscription = new Subscription(standIn, eventInterface);
@@ -140,6 +201,25 @@
 
         [Theory]
         [MemberData(nameof(Shapes))]
+        public void AHandlerAddedAfterTheLastRemoveIsAdvisedAgain(Type standIn, Type eventInterface, string eventName, string otherEvent)
+        {
+            var subscription = new Subscription(standIn, eventInterface);
+            var calls = new List<object[]>();
+            var handler = subscription.Added(eventName, calls);
+
+            // As in the rule above, the release that follows the unadvise needs Windows COM.
+            Record.Exception(() => subscription.Remove(eventName, handler));
+            Assert.Equal(0, subscription.Server.Advised);
+
+            // The same delegate added again must get a fresh sink on the same provider.
+            subscription.Add(eventName, handler);
+            Assert.Equal(1, subscription.Server.Advised);
+            subscription.Fire(eventName);
+            Assert.Single(calls);
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
         public void ASinkMadeForOneEventIgnoresTheOthers(Type standIn, Type eventInterface, string eventName, string otherEvent)
         {
             var subscription = new Subscription(standIn, eventInterface);
@@ -150,6 +230,34 @@
             subscription.Fire(otherEvent);
 
             Assert.Empty(calls);
+        }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void HandlersOnBothEventsEachSeeOnlyTheirOwnEvent(Type standIn, Type eventInterface, string eventName, string otherEvent)
+        {
+            var subscription = new Subscription(standIn, eventInterface);
+            var mine = new List<object[]>();
+            var others = new List<object[]>();
+            var handler = subscription.Added(eventName, mine);
+            subscription.Added(otherEvent, others);
+
+            subscription.Fire(eventName);
+            Assert.Single(mine);
+            Assert.Empty(others);
+
+            subscription.Fire(otherEvent);
+            Assert.Single(mine);
+            Assert.Single(others);
+
+            // Removing the handler of one event must leave the other's sink advised and called,
+            // including on the rows where both events keep their sinks in one list.
+            subscription.Remove(eventName, handler);
+            Assert.Equal(1, subscription.Server.Advised);
+            subscription.Fire(eventName);
+            subscription.Fire(otherEvent);
+            Assert.Single(mine);
+            Assert.Equal(2, others.Count);
         }
 
         [Theory]
@@ -185,8 +293,8 @@
         }
 
         /// <summary>
-        /// This rule uses DisposeShapes instead: the READAPTERLib rows and a _ICameraHeadComsEvents
-        /// provider.
+        /// This rule and the next use DisposeShapes instead: the READAPTERLib rows and a
+        /// _ICameraHeadComsEvents provider.
         /// </summary>
         [Theory]
         [MemberData(nameof(DisposeShapes))]
@@ -212,5 +320,23 @@
             subscription.Fire(eventName);
             Assert.Single(calls);
         }
+
+        [Theory]
+        [MemberData(nameof(DisposeShapes))]
+        public void DisposeBeforeAnyAddChangesNothingAndTheNextAddIsConnected(Type standIn, Type eventInterface, string eventName, string otherEvent)
+        {
+            var subscription = new Subscription(standIn, eventInterface);
+
+            // Dispose with no sink advised must not throw and must leave the server without sinks.
+            ((IDisposable)subscription.Provider).Dispose();
+            Assert.Equal(0, subscription.Server.Advised);
+
+            // The provider must still advise on the next add, giving one sink and one call.
+            var calls = new List<object[]>();
+            subscription.Added(eventName, calls);
+            Assert.Equal(1, subscription.Server.Advised);
+            subscription.Fire(eventName);
+            Assert.Single(calls);
+        }
     }
 }
